Endless mode only keeps its schedule right when waves arrive one at a time, in a first run, with evenly dividing interval settings. Setting WaveCount to a later wave keeps the old interval and enemy number and leaves out the spawns of the skipped waves. Enabling the mode again keeps the previous run's spawn pool. When the decay does not divide the interval range evenly, the cycle can restart before the minimum interval is reached. Each wave's interval, enemy number and pool should follow from its number, and every cycle should reach the minimum, even if extra enemies then come later. Ordinary first runs with even settings should play as now.

The WaveCount setter does more than store a number. It moves a small state machine forward by one: it increments decayCount, restarts it when decayIsMax was set by the previous wave, raises fullWaveCount on that restart, and derives the interval from the result. It then adds the current listed wave's names to waveSpawns, a pool that only ever grows. The interval and the enemy number are therefore a product of how many times the setter has run, not of the number it was given.

That holds together while Update does WaveCount++ and nothing else happens. It stops holding when the property is assigned a later number, which its public setter permits. With intervalMax 10, intervalMin 4, intervalDecay 2 and intervalDecayCond 3, suppose the handler stands at wave 0 and WaveCount is set to 9. Today decayCount goes from 1 to 2, the condition decayCount >= 3 is false, and the timer becomes 10 seconds. Reached one by one, wave 9 has decayCount 10 and an interval of 4 seconds.

The enemy number drifts in the same way. Setting WaveCount from 0 to 12 leaves fullWaveCount at 0, so the loop asks for one enemy, although stepping to wave 12 gives fullWaveCount 1 and asks for two. The pool suffers as well: only the entry at _waveCount is added, so the names listed for waves 1 to 11 never become available at all.

The second weak spot is enabling the component again. OnEnable puts _waveCount back to -1 and clears the three counters, but waveSpawns is left alone. The second run's wave 0 can then pick names that belong to much later waves, and its own names are added a second time. Since one copy is removed per live clone, a doubled name can probably have two clones alive where the scene intended one.

The third is the length of the cycle. The step count is RoundToInt of the range plus one decay, divided by the decay. Take the same settings with intervalDecay 5: the range plus the decay is 11, divided by 5 that is 2.2, which rounds to 2, and the cycle is 6 waves long. Waves 0 to 2 get 10 seconds, waves 3 to 5 get 5 seconds, and wave 6 starts over at 10 with an extra enemy. The configured minimum of 4 is never used.

All three come down to stored progress that can disagree with the wave number, plus one rounding rule. I could patch each separately: loop the setter over skipped waves, clear the pool in OnEnable, alter the rounding. Looping would have to suppress the spawning and the UI updates of the waves in between, and going backwards would still be wrong. Deriving the values from the number removes the state that goes stale, so that is the better route.

The arithmetic is simple. A cycle has a fixed length in waves, so the completed cycles are the wave number divided by that length, and the position inside the cycle is the remainder. Dividing the remainder by intervalDecayCond gives the number of cuts already made. GetCycleLength, GetFullWaveCount and GetInterval hold these three pieces, and decayCount, decayIsMax and the fullWaveCount field go away. The setter keeps a local called fullWaveCount, so the picking loop and the clone naming that follow need no change.

For the length I count cuts rather than steps. The range divided by the decay is rounded, and if that many cuts still leave the interval above the minimum, one more is counted. The comparison uses a tolerance of 0.001, because a decay such as 0.1 rarely divides exactly in floats and a tiny remainder must not add a whole step. The final Mathf.Max against intervalMin stays, so an oversized last cut lands on the minimum.

With decay 5 the new lines go like this: the range is 6, 6 / 5 rounds to 1, one cut leaves a shortfall of 1, so there are two cuts and three steps, and the length is 9. Waves 6 to 8 now run at 4 seconds and wave 9 is the first with an extra enemy. That delays the rise from wave 6 to wave 9 for such a scene, which is the price of actually reaching the minimum and worth stating openly.

With decay 2 nothing moves: the range of 6 gives three cuts, the length stays 12, and waves 0 to 11 give 10, 8, 6 and 4 seconds in groups of three, as before. The jump examples now come out right too. Setting WaveCount to 9 gives 9 % 12 = 9, three cuts and 4 seconds. Setting it to 12 gives one completed cycle, two enemies requested and 10 seconds.

For the pool, GetAvailableSpawns starts from an empty list on every wave and adds the names of each listed wave up to the current one, in the same order as before, then removes one copy per live clone. The names go in through the same Helper.AddRange call, so a first run played step by step should offer the same list and therefore the same random picks. Past the last listed wave the loop simply stops at the array's length. Rebuilding costs a short pass per wave, which is negligible at intervals of seconds, and it leaves no pool to forget in OnEnable.

I leave spawnedList and spawnedListWithTag out of the reset on purpose. They describe clones that exist, and PathPointController reports each one through RemoveFromSpawnedList by its tagged name. Clearing them when the component is enabled could make a name pickable while its clone is still around. They are genuine state, unlike the counters.

A few edges need care. An intervalDecay of zero or less means no cycle, so the length is 0, the enemy number stays at one and the interval is constant, as today. An intervalDecayCond of 0 currently ends in an integer division by zero; it now also yields length 0 and a steady interval. A minimum above the maximum is treated as an empty range, which gives a single step held at the minimum. The name format with sepTag, the wave and the cycle count stays as it is, and so do the values WaveCount returns, which the game over screen shows plus one.

Tests should pin the even settings across a full cycle and into the next, so that wave 11 and wave 12 sit on either side of the restart. Beside that I want the decay 5 case checked for waves 5, 6 and 9, and a jump from 0 to 9 compared with the interval reached by stepping. A last case should enable the handler a second time and check that wave 0 picks only from the first listed wave. Intervals can be measured by advancing frames until WaveCount changes.

@@ -1,10 +1,11 @@
 /*
  * Runs endless mode on a countdown: each time the timer in Update runs out, the wave count rises.
- * Its setter then sets the next interval and spawns enemies. Intervals shrink step by step down to
- * the minimum, after which the cycle restarts with one more enemy per wave. Spawn names gather
- * into a pool from the scene's wave list, and a name becomes pickable again only once its clone is
- * reported gone. The component starts disabled, and enabling it resets the counters and shows the
- * endless UI.
+ * Its setter then sets the next interval and spawns enemies. Interval, enemy number and spawn pool
+ * are worked out from the wave number. Intervals shrink step by step down to the minimum, after
+ * which the cycle restarts with one more enemy per wave. Every listed wave up to the current one
+ * adds its spawn names to the pool, and a name becomes pickable again only once its clone is
+ * reported gone. The component starts disabled, and enabling it resets the wave count and the
+ * score and shows the endless UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,8 @@
     private SceneInfoData.EndlessMode _endless;
     private float timer;
 
-    private int decayCount;
-    private bool decayIsMax = false;
-    private int fullWaveCount = 0;
+    // An interval this close to intervalMin, in seconds, counts as having reached it.
+    private const float stepTolerance = 0.001f;
 
     private int _waveCount;
 
@@ -55,6 +55,10 @@
         }
     }
 
+    /// <summary>
+    /// Current wave, counted from 0, or -1 before the first. Setting a different number starts that
+    /// wave, with the interval, enemy number and pool that belong to it, even if waves are skipped.
+    /// </summary>
     public int WaveCount {
         get { return _waveCount; }
         set
@@ -64,54 +68,12 @@
                 _waveCount = value;
                 CachedTransformObject.UI_ENDLESS.UpdateWaveCount(_waveCount + 1);
 
-                // Waves
-                if (decayIsMax)
-                {
-                    decayCount = 0;
-                    fullWaveCount++;
-                    decayIsMax = false;
-                }
-                decayCount++;
-
                 // Interval
-                float _intervalCut = 0f;
-                if (Endless.intervalDecay > 0 && decayCount >= Endless.intervalDecayCond)
-                {
-                    // With intervalMax 10, intervalMin 4, intervalDecay 2 and intervalDecayCond 3,
-                    // cycleLength is 3 * round(8 / 2) = 12. decayCount 1–3 gives 10 s, 4–6 gives
-                    // 8, 7–9 gives 6 and 10–12 gives 4. At 12 the flag is set, so the next wave
-                    // restarts at 10 s with fullWaveCount 1.
-                    _intervalCut = Mathf.Floor((decayCount - 1) / Endless.intervalDecayCond) * Endless.intervalDecay;
-
-                    float diff = Endless.intervalMax - Endless.intervalMin + Endless.intervalDecay;
-                    int totalCount = Mathf.RoundToInt(diff / Endless.intervalDecay);
-                    int cycleLength = Endless.intervalDecayCond * totalCount;
-
-                    if (decayCount % cycleLength == 0)
-                    {
-                        decayIsMax = true;
-                    }
-                }
-                timer = Endless.intervalMax - _intervalCut;
-                timer = Mathf.Max(timer, Endless.intervalMin);
+                int fullWaveCount = GetFullWaveCount(_waveCount);
+                timer = GetInterval(_waveCount);
 
                 // Enemies
-                if (_waveCount < Endless.waves.Length)
-                {
-                    SceneInfoData.EndlessMode.Wave _hitWave = Endless.waves[_waveCount];
-                    // Each listed wave adds to one growing pool. Past the last listed wave, the
-                    // pool stays as it is.
-                    Helper.AddRange<string>(waveSpawns, _hitWave.spawns);
-                }
-
-                BetterList<string> _availableToSpawn = new BetterList<string>();
-                Helper.AddRangeQuick<string>(_availableToSpawn, waveSpawns);
-                foreach (string alreadySpawned in spawnedList)
-                {
-                    // Only one copy is removed per clone still alive, so a name listed twice in
-                    // the pool can have two live clones.
-                    Helper.RemoveOnce<string>(_availableToSpawn, alreadySpawned);
-                }
+                BetterList<string> _availableToSpawn = GetAvailableSpawns(_waveCount);
 
                 if (_availableToSpawn.size <= 0)
                 {
@@ -146,7 +108,53 @@
         }
     }
 
-    private BetterList<string> waveSpawns = new BetterList<string>();
+    /// <summary>
+    /// Number of waves from one start at intervalMax to the next, or 0 if the interval never
+    /// shrinks.
+    /// </summary>
+    private int GetCycleLength()
+    {
+        if (Endless.intervalDecay <= 0)
+        {
+            return 0;
+        }
+
+        // With intervalMax 10, intervalMin 4, intervalDecay 2 and intervalDecayCond 3, the steps
+        // are 10, 8, 6 and 4 s, so the length is 3 * 4 = 12. With intervalDecay 5 they are 10, 5
+        // and 4 s: the last cut is shortened to end on intervalMin, and the length is 9.
+        float span = Mathf.Max(Endless.intervalMax - Endless.intervalMin, 0f);
+        int cutCount = Mathf.RoundToInt(span / Endless.intervalDecay);
+        if (span - cutCount * Endless.intervalDecay > stepTolerance)
+        {
+            cutCount++;
+        }
+        return Endless.intervalDecayCond * (cutCount + 1);
+    }
+
+    /// <summary>
+    /// Cycles completed before the given wave. Each adds one enemy to the waves after it.
+    /// </summary>
+    private int GetFullWaveCount(int _wave)
+    {
+        int cycleLength = GetCycleLength();
+        return cycleLength > 0 ? _wave / cycleLength : 0;
+    }
+
+    /// <summary>
+    /// Seconds between the given wave and the next one.
+    /// </summary>
+    private float GetInterval(int _wave)
+    {
+        float _intervalCut = 0f;
+        int cycleLength = GetCycleLength();
+        if (cycleLength > 0)
+        {
+            int _cutCount = (_wave % cycleLength) / Endless.intervalDecayCond;
+            _intervalCut = _cutCount * Endless.intervalDecay;
+        }
+        return Mathf.Max(Endless.intervalMax - _intervalCut, Endless.intervalMin);
+    }
+
     private BetterList<string> spawnedList = new BetterList<string>();
     private BetterList<string> spawnedListWithTag = new BetterList<string>();
 
@@ -170,6 +178,27 @@
         spawnedListWithTag.Add(_withTag);
     }
 
+    /// <summary>
+    /// Names the given wave can pick from: those of every listed wave up to it, less the clones
+    /// still alive. Past the last listed wave, no more names are added.
+    /// </summary>
+    private BetterList<string> GetAvailableSpawns(int _wave)
+    {
+        BetterList<string> _available = new BetterList<string>();
+        for (int i = 0; i <= _wave && i < Endless.waves.Length; i++)
+        {
+            Helper.AddRange<string>(_available, Endless.waves[i].spawns);
+        }
+
+        foreach (string alreadySpawned in spawnedList)
+        {
+            // Only one copy is removed per clone still alive, so a name listed twice in the pool
+            // can have two live clones.
+            Helper.RemoveOnce<string>(_available, alreadySpawned);
+        }
+        return _available;
+    }
+
     protected void Awake()
     {
         UnityEngine.Random.seed = Instant.RandomSeed;
@@ -184,9 +213,6 @@
     protected void OnEnable()
     {
         _waveCount = -1;
-        fullWaveCount = 0;
-        decayCount = 0;
-        decayIsMax = false;
 
         _totalScore = -1;
         // _totalScore is forced to -1 first, so that setting 0 counts as a change and reaches the
